The test that checks which weapon kinds each hero can equip is hard to read and to extend. It writes the list of weapon kinds out in full for the generator and then declares short names for the same kinds a few lines later. The table of what each hero may hold sits in the middle of the steps, and the equip round trip is buried in nested loops. Please state the weapon kinds and the per-hero rules once, apart from the steps, and make the test body short. Every existing check, and the order of the steps, must stay as it is.

The weapon test does three jobs in one body. It puts one weapon of each kind in the bag, it states the rule for every hero, and it walks each hero through the weapons the bag offers. The rule is what a reader comes for, yet it sits between setup and loops, after two separate spellings of the same five kinds.

The duplication is plain. The array that feeds the generator writes Equipment.EquipmentType.Weapon_Staff, Weapon_Sword, Weapon_Bow, Weapon_Pike and Weapon_Gun in full. Directly after the loop that uses it, five local constants bind Staff, Sword, Bow, Pike and Gun to the same five values, because the table of allowed kinds would be unreadable without them. The short names arrive too late to help the array. Anyone adding a kind has to write its long name twice in neighbouring statements, besides the closing assertion.

I want the five short names, the list of kinds and the per-hero table to be class members at the top. The names are constants of an enum type, which C# permits at class level just as it does locally, so combinations such as Pike | Sword keep working. The two arrays become static readonly fields built from those names. The constants come first for the reader's sake; since they are compile-time values, the array initialisers do not depend on any ordering at run time.

Moving only the constants up would remove the repeated names but leave the test body almost as long. The other half of the awkwardness is the innermost part. For each slot it combines the types of the offered weapons in a small loop, compares the result with the table, then loops over the same list again to equip and put back each weapon. The comparison is one idea and the round trip is another, so each deserves a named helper, and the body can then read as a sequence of claims.

The first helper takes the list and returns the union of the weapon types, starting from None. For a list holding a pike and a sword, the present lines start offered at None, combine in each type and end at Pike | Sword, which is the entry at index 3 in the table. The helper does the same combination and returns the same value, so the assertion compares the same two operands. For an empty list both forms give None, and since no entry in the table is None, the assertion still fails as it should.

The second helper carries the round trip: take the weapon out of the bag, set it on the hero, assert that the very same object is in the slot, remove it from the hero, and assert that the bag accepts it again. Those calls stay in that order, which matters because each weapon has to be back before the next hero is offered it. Both assertions move with the calls, and the comment about imitating the hero screen moves too, since it explains why the weapon leaves the bag first.

One small shift needs care. Today equipped is updated between the identity assertion and the removal from the hero; I would update it in the loop after the helper returns. If anything in the round trip throws, the test ends at that point either way, so the accumulated value is never read. If nothing throws, each weapon contributes its type exactly once. With a single staff in the list, equipped gains Staff under both arrangements. The accumulator is also still separate from the offered union, so it goes on recording what was put on a hero, not just what was on offer.

I considered making the final assertion compute its expected value from the list of kinds, so that the five would be written in one fewer place. I prefer to leave Staff | Sword | Bow | Pike | Gun spelled out. An expected value derived from the same array that feeds the generator would shrink silently if somebody dropped an entry from that array, while the explicit union makes the test fail. That bit of repetition is doing useful work.

I also thought about turning the table into theory data with one case per hero. That would start a fresh session for each hero, and it would lose the closing claim that some hero can use every kind, because that claim needs the results of all heroes together. Keeping one fact with a table at class level is closer to what the test means. The table stays indexed by hero, with its fourteen entries in the same order, and a roster longer than the table would still fail on the index, just as now.

No new test is needed, since this is the test and its behaviour should not move. What has to hold afterwards is that the generator still receives staff, sword, bow, pike and gun in that order, with the same level and star arguments, and that all the assertions are still reached for each weapon. The existing import for generic collections covers the list parameter, so nothing else has to change.

@@ -8,6 +8,21 @@
 [Collection("Engine")]
 public class HeroRosterTests
 {
+	private const Equipment.EquipmentType Staff = Equipment.EquipmentType.Weapon_Staff;
+	private const Equipment.EquipmentType Sword = Equipment.EquipmentType.Weapon_Sword;
+	private const Equipment.EquipmentType Bow = Equipment.EquipmentType.Weapon_Bow;
+	private const Equipment.EquipmentType Pike = Equipment.EquipmentType.Weapon_Pike;
+	private const Equipment.EquipmentType Gun = Equipment.EquipmentType.Weapon_Gun;
+
+	// The weapon kinds the generator makes.
+	private static readonly Equipment.EquipmentType[] WeaponKinds = { Staff, Sword, Bow, Pike, Gun };
+
+	// The weapon kinds the bag rule allows each hero, by hero index.
+	private static readonly Equipment.EquipmentType[] AllowedKinds = {
+		Sword, Staff, Staff, Pike | Sword, Gun | Bow, Sword, Staff, Staff,
+		Staff | Sword, Sword | Pike, Staff, Gun | Bow, Staff | Sword, Staff | Pike,
+	};
+
 	[Fact]
 	public void HeroBoughtInTheStoreIsRestoredInAnotherSlot()
 	{
@@ -60,23 +75,9 @@
 			}
 
 			// One weapon of each kind the generator makes.
-			Equipment.EquipmentType[] kinds = {
-				Equipment.EquipmentType.Weapon_Staff, Equipment.EquipmentType.Weapon_Sword, Equipment.EquipmentType.Weapon_Bow,
-				Equipment.EquipmentType.Weapon_Pike, Equipment.EquipmentType.Weapon_Gun,
-			};
-			foreach (Equipment.EquipmentType kind in kinds) {
+			foreach (Equipment.EquipmentType kind in WeaponKinds) {
 				Assert.True(BagControl.Instance.AddItem(EquipmentGenerator.GetInstance().GeneratorWithTypeStar(10, 2, kind), -1, false));
 			}
-
-			const Equipment.EquipmentType Staff = Equipment.EquipmentType.Weapon_Staff;
-			const Equipment.EquipmentType Sword = Equipment.EquipmentType.Weapon_Sword;
-			const Equipment.EquipmentType Bow = Equipment.EquipmentType.Weapon_Bow;
-			const Equipment.EquipmentType Pike = Equipment.EquipmentType.Weapon_Pike;
-			const Equipment.EquipmentType Gun = Equipment.EquipmentType.Weapon_Gun;
-			Equipment.EquipmentType[] allowed = {
-				Sword, Staff, Staff, Pike | Sword, Gun | Bow, Sword, Staff, Staff,
-				Staff | Sword, Sword | Pike, Staff, Gun | Bow, Staff | Sword, Staff | Pike,
-			};
 
 			Equipment.EquipmentType equipped = Equipment.EquipmentType.None;
 			for (int i = 0; i < data._heros.Length; i++) {
@@ -86,20 +87,11 @@
 				foreach (int slot in slots) {
 					string desc = string.Empty;
 					List<Equipment> list = BagControl.Instance.GetEquipmentBySlotIndex(slot, i, ref desc);
-					Equipment.EquipmentType offered = Equipment.EquipmentType.None;
-					foreach (Equipment weapon in list) {
-						offered |= weapon._type;
-					}
-					Assert.Equal(allowed[i], offered);
+					Assert.Equal(AllowedKinds[i], KindsOf(list));
 
 					foreach (Equipment weapon in list) {
-						// As the hero screen does on a selection: out of the bag, onto the hero.
-						BagControl.Instance.RemoveItem(weapon);
-						hero.SetEquipment(slot, weapon);
-						Assert.Same(weapon, hero._state._equipments[slot]);
+						EquipAndReturnToBag(hero, slot, weapon);
 						equipped |= weapon._type;
-						hero.RemoveEquipment(slot);
-						Assert.True(BagControl.Instance.AddItem(weapon, -1, false));
 					}
 				}
 			}
@@ -107,4 +99,24 @@
 			Assert.Equal(Staff | Sword | Bow | Pike | Gun, equipped);
 		}
 	}
+
+	// The kinds of all the weapons in the list, combined.
+	private static Equipment.EquipmentType KindsOf(List<Equipment> weapons)
+	{
+		Equipment.EquipmentType kinds = Equipment.EquipmentType.None;
+		foreach (Equipment weapon in weapons) {
+			kinds |= weapon._type;
+		}
+		return kinds;
+	}
+
+	// As the hero screen does on a selection: out of the bag, onto the hero. Then back again.
+	private static void EquipAndReturnToBag(CharBase hero, int slot, Equipment weapon)
+	{
+		BagControl.Instance.RemoveItem(weapon);
+		hero.SetEquipment(slot, weapon);
+		Assert.Same(weapon, hero._state._equipments[slot]);
+		hero.RemoveEquipment(slot);
+		Assert.True(BagControl.Instance.AddItem(weapon, -1, false));
+	}
 }
